The cam step calculator only gives follower displacement. The velocity and acceleration that each motion law already works out are thrown away. Yet the file header and the class description promise velocity and acceleration too. The design forms need them to draw the motion diagrams and to compare laws by peak velocity and peak acceleration.

Callers should be able to get, for a step, the displacement together with its first and second derivatives with respect to cam angle, in the step's own units. They should also be able to get the peak normalized velocity and acceleration of any named law. The existing point output must stay exactly as it is.

GetPoints turns a OneStep into a table of rows, each holding an angle and a lift. A stop step gives two rows at the absolute start and end angles. A motion step is sampled at n + 1 evenly spaced angles, counted from the step's start. The lift is the start lift plus the stroke times the first element of Law's result, and the whole is multiplied by π/180 when the follower swings. Law returns three numbers: displacement, velocity and acceleration. Velocity and acceleration are derivatives with respect to t, the fraction of the step's angle. GetPoints reads only index 0 and discards the other two.

So the kinematic information already exists in the file, and it is already checked. Its tests assert peak accelerations through Law(law, t)[2]. What is missing is a way to scale those normalized derivatives into real quantities for a given step. The class summary says "计算位移 (及速度、加速度)", which is more than the code delivers. One form probably computes something of its own with Law and a loop over i / n. That suggests each caller would otherwise rebuild the scaling by hand, with its own chance of getting the chain rule wrong.

The scaling follows directly from how Law is defined. For a motion step, s(φ) = H0 + ΔH·f(t) with t = φ/Φ, where Φ is the step angle. Then ds/dφ = ΔH·f′(t)/Φ and d²s/dφ² = ΔH·f″(t)/Φ². I measure φ in radians, so the derivatives come out as the usual velocity and acceleration per unit angular speed ("类速度", "类加速度"). A caller with an angular speed ω gets time derivatives by multiplying by ω and ω². For a swinging follower I apply the same k = π/180 to the stroke, so all three quantities come out in radians. That matches how GetPoints already treats swing lifts.

I do not want to widen step.P to four columns. Every form that calls GetPoints reads that array as angle and lift pairs, and some probably rely on its second dimension being 2. Changing it would alter what those callers get. Instead I add a separate method, GetMotion. It takes the same arguments and returns a new four-column array { angle, lift, ds/dφ, d²s/dφ² } without touching step.P. Its angle and lift columns use exactly the same expression as GetPoints, (dHStart + (dHEnd − dHStart)·f) · k. They therefore match the point table value for value, with no rounding drift from reordering the arithmetic.

Both methods must sample the same angles, so the interval count becomes a small private helper, Intervals. GetPoints calls it in place of its inline Math.Max/Math.Ceiling expression, and GetMotion calls it too. The existing comment about "at least two intervals" moves with the expression, and its examples still hold. At precision "1", 120° gives 121 rows. At precision "5", 1° gives ceil(0.2) = 1, which is raised to 2. The result of GetPoints does not change.

Stop steps follow GetPoints' convention. They give two rows at dStartAngle and dEndAngle with the scaled start and end lifts, and with velocity and acceleration set to zero, because a dwell does not move.

One case has no sensible answer for derivatives: a motion step whose dAngles is zero or negative. GetPoints currently handles a zero span quietly. It gets n = 2 and three rows all at angle 0, with the lift running through the law, which is harmless for a point list. For derivatives the division by Φ would produce infinities or NaN, and those would flow silently into a plot. I throw an ArgumentException naming the step parameter instead. This affects only the new method. GetPoints keeps its behaviour.

Take a worked example: a 90° rise from 0 to 40 mm on "等速（直线）" at precision "1". Intervals gives 90, so there are 91 rows. At t = 0.5 the lift is 20 mm. Law gives velocity 1, so ds/dφ = 40 / (π/2) ≈ 25.46 mm/rad at every row, and the acceleration is 0. Today only the 20 mm can be obtained. The zero acceleration is also honest about a limit of the law: the jumps in velocity at the ends of the step are impulses that no sampled value can show. A test or a reader of the curves should not expect a spike there.

Now take the same step on "等加速（抛物线）" at t = 0.25. Half gives s = 0.03125, v = 0.25, a = 1 for the single Const segment, and amp is 4. Law therefore returns { 0.125, 1, 4 }. The new rows give a lift of 5 mm, which is also what GetPoints stores. They give ds/dφ = 40·1/1.5708 ≈ 25.46 mm/rad and d²s/dφ² = 40·4/2.4674 ≈ 64.85 mm/rad². Beyond t = 0.5 the mirroring in Law flips the sign of acceleration, so the fourth column turns negative for the deceleration half without any extra work.

For comparing laws, a designer wants the dimensionless peak coefficients. For example, 2 and 4 for the parabolic law, 2 and 2π for the cycloidal law, and π/2 and π²/2 for the harmonic law. Deriving these in closed form for every table entry would duplicate Half's integration. Sampling Law is simpler and always consistent with what GetPoints and GetMotion produce, so Peaks takes the law name and a sample count. It walks t = i / samples for i from 0 to samples and returns the largest absolute velocity and acceleration.

Taking absolute values matters for two reasons. The second half has negative acceleration, and at t = 0.5 the first branch of Law reports +amp·a while the acceleration of the parabolic law jumps to −4 just after. The absolute maximum is 4 either way. A sample count of zero would divide zero by zero at the first sample and yield NaN, and a negative count would take no samples at all, so both get an ArgumentOutOfRangeException. An unknown law name throws from the laws dictionary as Law already does.

Peaks is exact only where the samples hit the peak. Even counts include t = 0.5, the parabolic velocity peak. Multiples of 8 include t = 0.25 and 0.125, where the cycloidal and modified-trapezoid acceleration peaks lie. I say in its summary that it samples. The file header and class summary are updated so they describe GetMotion and Peaks and no longer overstate what GetPoints does. The GetPoints summary points to the shared spacing rule.

Tests should pin down several things. First, for any law and step, GetMotion's first two columns equal step.P after GetPoints with the same precision, row for row, for both swing and translating followers. Second, the derivative columns follow the chain rule: the 90°, 40 mm 等速 case gives 80/π in the third column everywhere, and the parabolic case gives ≈ 64.85 in the fourth column in the first half and ≈ −64.85 in the second. Third, a stop step gives two rows with zero derivatives. Fourth, a zero-angle motion step throws. Finally, Peaks over 800 samples should come within 1e-4 of 2/4 for "等加速（抛物线）" and of 2/2π for "正弦加速度（摆线）". A numerical check is also worthwhile: a finite difference of the lift column should agree with the third column to within the sampling error.

@@ -1,8 +1,10 @@
 /*
  * Computes follower motion for a cam step. GetPoints samples the step at a set angle spacing and
- * scales Law's normalized displacement into lift. Law returns position, velocity and acceleration,
- * either in closed form or from the laws table. For table laws, Half integrates the first-half
- * acceleration segments and the second half is mirrored.
+ * scales Law's normalized displacement into lift. GetMotion samples the same angles and also
+ * scales Law's velocity and acceleration into derivatives of lift with respect to cam angle in
+ * radians. Law returns position, velocity and acceleration, either in closed form or from the
+ * laws table. For table laws, Half integrates the first-half acceleration segments and the second
+ * half is mirrored. Peaks samples a law for its largest normalized velocity and acceleration.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,7 @@
 namespace Interop.Office.Core
 {
     /// <summary>
-    /// 从动件运动规律: 按精度在阶段内取点, 计算位移 (及速度、加速度)
+    /// 从动件运动规律: 按精度在阶段内取点, 计算位移、类速度 (ds/dφ) 和类加速度 (d²s/dφ²)
     /// </summary>
     public class TLMethod
     {
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// 计算阶段的点 (写入 step.P): precision 为取点间隔 (°); isSwing 为摆动从动件, 升程 (摆角) 以弧度给出。
-        /// 停止阶段为起止两点 (绝对角度), 运动阶段至少三点 (相对起始角)
+        /// 停止阶段为起止两点 (绝对角度), 运动阶段至少三点 (相对起始角), 取点间隔与 GetMotion 相同
         /// </summary>
         public void GetPoints(OneStep step, string precision, bool isSwing)
         {
@@ -52,10 +54,7 @@
                 return;
             }
             double span = step.dAngles;
-            // At least two intervals, so a motion step has three or more rows: 120° at precision
-            // "1" gives 121 rows, while 1° at precision "5" gives ceil(0.2) = 1, which is raised
-            // to 2.
-            int n = Math.Max(2, (int)Math.Ceiling(span / Convert.ToDouble(precision)));
+            int n = Intervals(span, precision);
             step.P = new double[n + 1, 2];
             for (int i = 0; i <= n; i++)
             {
@@ -64,6 +63,48 @@
                 // Interpolating from start lift to end lift serves rises and returns alike.
                 step.P[i, 1] = (step.dHStart + (step.dHEnd - step.dHStart) * Law(step.LineName, t)[0]) * k;
             }
+        }
+
+        /// <summary>
+        /// 计算阶段的运动线图 (不改动 step.P): 每行为 { 转角, 位移, ds/dφ, d²s/dφ² }, φ 以弧度计, 取点与 GetPoints 相同。
+        /// 停止阶段为起止两点 (绝对角度), 速度和加速度为零; 摆动从动件的位移、速度和加速度均以弧度计
+        /// </summary>
+        public double[,] GetMotion(OneStep step, string precision, bool isSwing)
+        {
+            double k = isSwing ? Math.PI / 180.0 : 1.0;
+            if (step.bLine_Stop)
+                return new double[,] { { step.dStartAngle, step.dHStart * k, 0, 0 }, { step.dEndAngle, step.dHEnd * k, 0, 0 } };
+            double span = step.dAngles;
+            if (span <= 0)
+                throw new ArgumentException("运动阶段的转角必须大于零", "step");
+            // Law differentiates with respect to t = φ/Φ, so velocity is divided by Φ (in radians)
+            // once and acceleration twice: a 90° rise of 40 mm on 等速 gives 40 / (π/2) ≈ 25.46.
+            double phi = span * Math.PI / 180.0;
+            double h = (step.dHEnd - step.dHStart) * k;
+            int n = Intervals(span, precision);
+            double[,] rows = new double[n + 1, 4];
+            for (int i = 0; i <= n; i++)
+            {
+                double t = (double)i / n;
+                double[] f = Law(step.LineName, t);
+                rows[i, 0] = t * span;
+                // Same expression as GetPoints, so the lift column matches step.P exactly.
+                rows[i, 1] = (step.dHStart + (step.dHEnd - step.dHStart) * f[0]) * k;
+                rows[i, 2] = h * f[1] / phi;
+                rows[i, 3] = h * f[2] / (phi * phi);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 运动阶段的取点间隔数: 转角除以精度 (°) 向上取整, 至少为 2
+        /// </summary>
+        private static int Intervals(double span, string precision)
+        {
+            // At least two intervals, so a motion step has three or more rows: 120° at precision
+            // "1" gives 121 rows, while 1° at precision "5" gives ceil(0.2) = 1, which is raised
+            // to 2.
+            return Math.Max(2, (int)Math.Ceiling(span / Convert.ToDouble(precision)));
         }
 
         /// <summary>
@@ -96,6 +137,24 @@
             // this gives 1 − 4·0.03125 = 0.875.
             double[] m = Half(segs, 1 - t);
             return new double[] { 1 - amp * m[0], amp * m[1], -amp * m[2] };
+        }
+
+        /// <summary>
+        /// 规律的峰值系数: 在 t = i / samples (i = 0 ~ samples) 处取样, 返回 { 最大 |速度|, 最大 |加速度| } (行程为 1, 对 t 求导)
+        /// </summary>
+        public static double[] Peaks(string name, int samples)
+        {
+            if (samples < 1)
+                throw new ArgumentOutOfRangeException("samples");
+            double vMax = 0, aMax = 0;
+            for (int i = 0; i <= samples; i++)
+            {
+                // Absolute values, since the mirrored second half has negative acceleration.
+                double[] f = Law(name, (double)i / samples);
+                vMax = Math.Max(vMax, Math.Abs(f[1]));
+                aMax = Math.Max(aMax, Math.Abs(f[2]));
+            }
+            return new double[] { vMax, aMax };
         }
 
         /// <summary>
